The cam engine support check says yes when a drive has no known curve type and the curve's own type is unknown too. Such a drive supports no curve at all, so the answer must be no; otherwise callers may treat an unusable pairing as valid.

SupportsCurve rejects anything that is not a drive, asks GetCurveType what the device handles, folds the basic and labeling cam profiles into Isd510AdvancedCamProfile, and then returns vType == cType. That comparison is sound as long as both sides name a concrete type. IsdCurveType.Unknown is not one: on the device side it means no curve is supported, on the curve side it means the type could not be determined. Two such values are equal, so the method reports support where there is none. The comment above the return claims unsupported drives return false, which holds only when the curve's type is concrete.

Take a drive for which GetCurveType gives Unknown, which is probably what it returns for families it does not recognise. With a curve whose CurveType is Unknown, the present comparison gives true; with the new guard it gives false. A drive reporting Isd510AdvancedCamProfile with an Isd510LabelingCamProfile curve gives true both before and after, because the folding and the final comparison stay as they are.

I put the guard on vType in SupportsCurve and leave what GetCurveType returns alone, since Unknown is a reasonable answer there and other code probably relies on it. Testing cType for Unknown would give the same results, but the device side states the real rule: a drive without a curve type supports nothing. I keep the read of curve.CurveType ahead of the guard, so a null curve on an unsupported drive still fails as it does today and does not quietly become false.

The comment before the return has to change, because the guard now carries that guarantee, and the returns text should spell out the Unknown case. Tests should pin Unknown against Unknown as false, Unknown against a concrete type as false, a supported drive with an Unknown curve as false, and the basic and labeling profiles on an advanced drive as true.

@@ -34,7 +34,11 @@
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="curve">The curve to indicate of which type.</param>
-        /// <returns>&lt;c&gt;true&lt;/c&gt; if the specified device supports curve; otherwise, &lt;c&gt;false&lt;/c&gt;.</returns>
+        /// <returns>
+        /// <c>true</c> if the specified device supports <paramref name="curve"/>; otherwise, <c>false</c>.
+        /// A drive whose curve type is <see cref="IsdCurveType.Unknown"/> supports no curve, not even one
+        /// that is of type <see cref="IsdCurveType.Unknown"/> itself.
+        /// </returns>
         public static bool SupportsCurve(this Device device, IsdCurve curve)
         {
             if (device.DeviceType != enumDeviceType.Drive)
@@ -42,12 +46,16 @@
 
             IsdCurveType vType = device.GetCurveType();
             IsdCurveType cType = curve.CurveType;
+            // Unknown on the device side means that the drive supports no curve at all. It must not
+            // reach the comparison below, where a curve of unknown type would match it.
+            if (vType == IsdCurveType.Unknown)
+                return false;
+
             // CAM and VCAM curves count as the cycloidal kind, so they match only devices for
             // which GetCurveType returns the cycloidal kind.
             if (cType == IsdCurveType.Isd510BasicCamProfile || cType == IsdCurveType.Isd510LabelingCamProfile)
                 cType = IsdCurveType.Isd510AdvancedCamProfile;
-            // A None device type never equals a concrete curve type, so unsupported drives return
-            // false.
+            // The device type is a concrete one here, so a curve of unknown type never equals it.
             return vType == cType;
         }
     }
